The DSCR report lists each loan's schedule figures for the period, but it gives no summary of those lines. Anyone who wants debt service per kind of commitment, such as hire purchase against term loans, has to regroup the list themselves. There is also no quick way to see whether the commitment lines add up to the report's total debt service, or how much of that total has no schedule line behind it.

The report should carry a per-type roll-up of its commitment lines, including each type's share of scheduled payments. It should also show how the scheduled payments compare with the headline debt service total.

The report DTO does two separate jobs. Its scalar fields hold period-level totals: TotalPrincipalRepaid, TotalInterestPaid, TotalServiceFees and TotalDebtService. DebtCommitments holds one DebtCommitmentItemDto per loan, each with its own PrincipalPortion, InterestPortion, ServiceFee and TotalPeriodPayment. Nothing connects the two. The builder assigns the totals and the list independently. In at least one path, TotalInterestPaid falls back to InterestExpenseAddBack when no asset interest was found, so the headline debt service can include amounts that no commitment line carries. A reader of the report cannot see that gap without summing the list by hand.

The second missing piece is grouping. Each line has a CommitmentType string that defaults to "Asset Finance (HP)". A dashboard that wants "how much of our debt service is HP and how much is other lending" must group by that string on the client. It also has to decide for itself what a blank type means.

I could have the service build the roll-up and assign it like every other field. I prefer read-only derived properties on the DTO. They are computed from DebtCommitments whenever they are read, so they cannot drift from the list. They also need no change to any builder: existing code that assigns report.DebtCommitments = activeSchedules gets the summary for free. System.Text.Json serialises get-only properties and skips them on deserialisation, so the API output gains fields and nothing that is posted back breaks. The project probably has implicit usings enabled, since Guid, List and DateTime appear with no using directives. That means System.Linq is available without a new import, though this still has to be confirmed.

Two values go next to TotalDebtService. ScheduledDebtService is the rounded sum of TotalPeriodPayment across the lines. UnscheduledDebtService is TotalDebtService minus that figure, rounded to two places to match the Math.Round(x, 2) style the builder uses. When the lines and the total agree, it is zero. A positive value means debt service with no schedule behind it. A negative value means the lines claim more than the headline total. I leave the sign in place rather than clamping it, because either direction is worth seeing.

The roll-up is a DebtCommitmentsByType property returning a list of a new summary type. For each type it holds CommitmentCount, the summed OpeningBalance, PrincipalPortion, InterestPortion, ServiceFee, TotalPeriodPayment and ClosingBalance, and ShareOfScheduledDebtService as a percentage. I skip MonthlyInstallment, InterestRate, RemainingMonths and NextDueDate. Summing rates or due dates means nothing, and installment totals duplicate TotalPeriodPayment for the period.

The grouping key needs care. The CommitmentType property is non-nullable, but a deserialised or hand-built line can still carry null, an empty string or stray whitespace. I treat null and whitespace as the default type and trim everything else. That way "Asset Finance (HP) " and a blank line both land with real HP lines and do not form their own buckets. To avoid repeating the literal, I lift it into a public DefaultCommitmentType constant and use it both as the property initialiser and in the grouping. The value is unchanged, so callers that never set the type still get "Asset Finance (HP)". The doc comment on CommitmentType has to say that blank values are grouped under the default.

GroupBy in LINQ to Objects keeps the order in which keys first appear. The summary therefore follows the builder's ordering of commitments and does not re-sort, which is what I want: display order stays under the builder's control. Each read of the property rebuilds the list. That is fine for a DTO whose list holds at most a handful of loans.

The share is the type's TotalPeriodPayment divided by the unrounded scheduled total, times 100 and rounded to two places. When the scheduled total is not positive, the share is zero, which matches the builder's own guard of only dividing when TotalDebtService > 0. Because each share is rounded on its own, three equal types give 33.33 each, which sums to 99.99 and not exactly 100. I note that on the property so nobody asserts an exact sum.

Here is an example. Take an HP line paying 500 (400 principal, 90 interest, 10 fee) and a "Term Loan" line paying 300, with TotalDebtService of 900. Today the report exposes only the 900 and the raw list. After the change, ScheduledDebtService is 800 and UnscheduledDebtService is 100. DebtCommitmentsByType holds "Asset Finance (HP)" with count 1, payment 500 and share 62.5, followed by "Term Loan" with count 1, payment 300 and share 37.5. A second example: a line whose CommitmentType is an empty string, paying 200, alongside an HP line paying 200. Today a client grouping naively would get two buckets. After the change there is one "Asset Finance (HP)" bucket with count 2, payment 400 and share 100.

Nothing existing changes behaviour. The trend DTO, status defaults and every settable property keep their names, types and defaults, and every assignment the service makes still compiles. The file header says all the types are plain property bags filled in by the builder. That stops being true, so it needs rewording to mention the derived summary members and the fourth type.

Tests should pin down several cases. An empty commitment list gives ScheduledDebtService of zero, UnscheduledDebtService equal to TotalDebtService, and an empty breakdown. Whitespace and null types fold into the default bucket. Trimmed names merge. Group order follows first appearance. Shares come out as 62.5 and 37.5 in the example above, and as zero when all payments are zero. A JSON round trip of the report must not fail on the get-only members.

@@ -2,8 +2,10 @@
  * Describes a DSCR report for one accounting period. Profit components and add-backs lead to
  * EBITDA, and debt service totals sit beside a list of commitment lines giving each loan's
  * schedule figures for the period. Coverage ratios carry a status code and label, and a trend list
- * repeats the key figures for earlier periods. All three types are plain property bags filled in
- * by whatever builds the report.
+ * repeats the key figures for earlier periods. The report also derives, on read, a roll-up of its
+ * commitment lines by commitment type and a reconciliation of scheduled payments against total
+ * debt service. Apart from those derived members, the types are plain property bags filled in by
+ * whatever builds the report.
  */
 namespace Talnomex.Backend.Models.Dtos
 {
@@ -36,6 +38,18 @@
         public decimal TotalServiceFees { get; set; }
         public decimal TotalDebtService { get; set; }
 
+        /// <summary>
+        /// Sum of TotalPeriodPayment across DebtCommitments. Derived on read, so it always matches
+        /// the commitment lines currently on the report.
+        /// </summary>
+        public decimal ScheduledDebtService => Math.Round(DebtCommitments.Sum(c => c.TotalPeriodPayment), 2);
+
+        /// <summary>
+        /// Part of TotalDebtService not carried by any commitment line. Zero when the lines and the
+        /// total agree; negative when the lines exceed the total.
+        /// </summary>
+        public decimal UnscheduledDebtService => Math.Round(TotalDebtService - ScheduledDebtService, 2);
+
         // Ratios
         public decimal DscrRatio { get; set; }
         public decimal SafetyBufferAmount { get; set; }
@@ -47,6 +61,35 @@
 
         // Detailed list of loans/HP commitments
         public List<DebtCommitmentItemDto> DebtCommitments { get; set; } = new();
+
+        // Commitment lines rolled up by CommitmentType, in order of first appearance
+        public List<DebtCommitmentTypeSummaryDto> DebtCommitmentsByType
+        {
+            get
+            {
+                var scheduledTotal = DebtCommitments.Sum(c => c.TotalPeriodPayment);
+
+                return DebtCommitments
+                    .GroupBy(c => string.IsNullOrWhiteSpace(c.CommitmentType)
+                        ? DebtCommitmentItemDto.DefaultCommitmentType
+                        : c.CommitmentType.Trim())
+                    .Select(g => new DebtCommitmentTypeSummaryDto
+                    {
+                        CommitmentType = g.Key,
+                        CommitmentCount = g.Count(),
+                        OpeningBalance = Math.Round(g.Sum(c => c.OpeningBalance), 2),
+                        PrincipalPortion = Math.Round(g.Sum(c => c.PrincipalPortion), 2),
+                        InterestPortion = Math.Round(g.Sum(c => c.InterestPortion), 2),
+                        ServiceFee = Math.Round(g.Sum(c => c.ServiceFee), 2),
+                        TotalPeriodPayment = Math.Round(g.Sum(c => c.TotalPeriodPayment), 2),
+                        ClosingBalance = Math.Round(g.Sum(c => c.ClosingBalance), 2),
+                        ShareOfScheduledDebtService = scheduledTotal > 0
+                            ? Math.Round(g.Sum(c => c.TotalPeriodPayment) / scheduledTotal * 100m, 2)
+                            : 0m
+                    })
+                    .ToList();
+            }
+        }
 
         // Historical/Trend comparison over previous accounting periods
         public List<DscrPeriodTrendDto> PeriodTrends { get; set; } = new();
@@ -60,11 +103,14 @@
         public Guid? AssetId { get; set; }
         public string CommitmentCode { get; set; } = string.Empty;
         public string CommitmentName { get; set; } = string.Empty;
+        public const string DefaultCommitmentType = "Asset Finance (HP)";
+
         /// <summary>
         /// CommitmentType defaults to the asset finance label, so any other kind of commitment has
-        /// to set it explicitly.
+        /// to set it explicitly. It is the grouping key for the report's per-type roll-up, where
+        /// values are trimmed and a blank value is grouped under the default label.
         /// </summary>
-        public string CommitmentType { get; set; } = "Asset Finance (HP)";
+        public string CommitmentType { get; set; } = DefaultCommitmentType;
         public string SourceBankName { get; set; } = string.Empty;
         public string LiabilityAccountName { get; set; } = string.Empty;
 
@@ -85,6 +131,23 @@
         public DateTime? NextDueDate { get; set; }
     }
 
+    public class DebtCommitmentTypeSummaryDto
+    {
+        public string CommitmentType { get; set; } = string.Empty;
+        public int CommitmentCount { get; set; }
+        public decimal OpeningBalance { get; set; }
+        public decimal PrincipalPortion { get; set; }
+        public decimal InterestPortion { get; set; }
+        public decimal ServiceFee { get; set; }
+        public decimal TotalPeriodPayment { get; set; }
+        public decimal ClosingBalance { get; set; }
+        /// <summary>
+        /// Percentage of the report's scheduled debt service carried by this type, rounded to two
+        /// places, so shares across types may not sum to exactly 100. Zero when nothing is scheduled.
+        /// </summary>
+        public decimal ShareOfScheduledDebtService { get; set; }
+    }
+
     public class DscrPeriodTrendDto
     {
         public Guid PeriodId { get; set; }
